Signatures can only be read when the whole string is a signature. Text that mentions one in passing, such as a payment title or a letter subject, yields nothing. Callers should be able to get every signature from free text, in order of appearance with repeats kept, and an empty result when there is none. Numbers longer than nine digits may be skipped. Strict parsing must stay as it is.

The pattern in ValidateFormat is anchored with ^ and $, and the check after it also requires the match to start at index 0 and span the whole string. That is right for validating one field, but it makes the class useless for text that merely contains a signature. Given "Sprawa Km 12/23 oraz GKm 7[a]/2021r.", the present pattern fails at once, because the string does not begin with one of the known prefixes. Any caller who wants those two signatures has to write a second pattern elsewhere and keep its prefixes in step by hand.

Simply dropping the anchors would not do. The bracket part uses a greedy .*, so on "Km 5[a]/23 Km 6[b]/24" it runs from the first opening bracket to the last closing one and takes everything as a single signature with number 5 and year 24. I therefore want a separate search pattern whose brackets cannot contain other brackets or a line break. It only locates candidates; each one then goes through ValidateFormat, so the meaning of type, number, year and letter is still decided in one place. On that same text the search yields "Km 5[a]/23" and "Km 6[b]/24" as two candidates.

The prefix alternatives move into a constant that both patterns use, since a prefix added to one and forgotten in the other would be an easy mistake. The strict pattern is assembled from the same pieces in the same order with the same options, so what it accepts does not change, including its odd reading of the two-signature text above.

The boundaries need some care. A prefix must not follow a letter or digit, otherwise the tail of a longer word could pass as a type. The year must not be followed by another digit, so "Km 12/234" gives nothing instead of a wrong year 23. A letter after the year is allowed, which is why "2021r." in the first example still works and the result there is "Km 12/23" and "GKm 7[a]/2021". The number is limited to nine digits: nine digits always fit in an int, and one long account-like number in a message should not spoil the rest of the search. A ten-digit number is skipped even if it would fit, which I accept for case numbers.

Null or blank text gives an empty list, so callers can loop without a check. Repeats stay, because the position and count of mentions may matter to a caller, and removing them later is simple. Tests should pin down the two example texts, a text with no signature, "Km 12/234", a ten-digit number next to a valid signature, and a prefix glued to a preceding letter. A few strict parses, with brackets after the number and after the year, should confirm that sharing the prefixes leaves that path alone.

@@ -56,6 +56,20 @@
             { "gkm", ETypSprawy.GKm },
             { "gkms", ETypSprawy.GKm },
         };
+
+        /// <summary>
+        /// Prefixes shared by the strict format check and the search in free text.
+        /// </summary>
+        private const string TypSprawyPattern = "(?<typSprawy>KMP|KMN|KMO|KMS?|GKmS|GKms|GKm)";
+
+        /// <summary>
+        /// Locates signatures inside longer text. Brackets may not contain other brackets, so two
+        /// signatures on one line stay separate, and nine digits always fit in an int.
+        /// </summary>
+        private static readonly Regex _wyszukiwanieRegex = new Regex(
+            @"(?<![\p{L}\p{N}])" + TypSprawyPattern + @" *[0-9]{1,9}(?:\[[^\[\]\n]*\])? */ *(?:[0-9]{4}|[0-9]{2})(?![0-9])(?:\[[^\[\]\n]+\])?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public ETypSprawy TypSprawy { get; private set; }
         public int NumerSprawy { get; private set; }
         public int RokSprawy { get; private set; }
@@ -89,6 +103,29 @@
         }
 
         /// <summary>
+        /// Returns all signatures mentioned in the text, in order of appearance and with repeats;
+        /// the list is empty for null or blank text. Numbers longer than nine digits are skipped.
+        /// </summary>
+        public static IReadOnlyList<SygnaturaSprawy> FindSygnaturySprawy(string text)
+        {
+            var sygnatury = new List<SygnaturaSprawy>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return sygnatury;
+            }
+
+            foreach (Match match in _wyszukiwanieRegex.Matches(text))
+            {
+                if (ValidateFormat(match.Value, out var sygnatura))
+                {
+                    sygnatury.Add(sygnatura);
+                }
+            }
+
+            return sygnatury;
+        }
+
+        /// <summary>
         /// Formats the enum name, so Kms, 5, 2023 gives "Kms 5/2023" before reparsing; a negative
         /// number or a three-digit year fails the regex and yields null.
         /// </summary>
@@ -122,7 +159,7 @@
             // The letter may follow either the number or the year, and the year takes exactly two
             // or four digits; if both brackets are present, the group's Value is its last capture,
             // the one after the year.
-            var regex = new Regex(@"^(?<typSprawy>KMP|KMN|KMO|KMS?|GKmS|GKms|GKm) *(?<nrSprawy>[0-9]+)(?:\[(?<postfix>.*)\])? */ *(?<rok>[0-9][0-9][0-9][0-9]|[0-9][0-9])(?:\[(?<postfix>.+)\])?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var regex = new Regex("^" + TypSprawyPattern + @" *(?<nrSprawy>[0-9]+)(?:\[(?<postfix>.*)\])? */ *(?<rok>[0-9][0-9][0-9][0-9]|[0-9][0-9])(?:\[(?<postfix>.+)\])?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             var match = regex.Match(s);
             if (match.Success && match.Index == 0 && match.Length == s.Length)
             {
